Geometries can be scaled around a center with one factor per coordinate axis, but they cannot be flipped across a sloping line, which is a common drawing operation. Let a geometry be mirrored in place across the line through two given points, whatever its direction. Heights stay as they are. When the two points coincide in plan, the geometry stays unchanged. Existing editing behaves as before.

The base geometry edits its live coordinates in place. The scaling variant with a center walks over the distinct points, hands each to ScalePoint with three factors, and then calls GeometryUpdatedCallback. The factors belong to X, Y and Z separately, so a negative one can at best flip a shape across a line parallel to an axis. Take the vertex (4, 1) and the diagonal through (0, 0) and (2, 2). Its mirror image is (1, 4), where X and Y have swapped, and no single pair of factors does that for every vertex of a shape. A caller could combine a flip with a rotation, but would have to work out the angle and run two passes over the points.

I add a virtual Mirror method that takes two points of the axis and reflects each vertex directly. It projects the vertex onto the axis and steps the same distance out on the other side. For (4, 1) the offset from the start is (4, 1), the projection factor is 10 / 8 = 1.25, and the result is (5 - 4, 5 - 1) = (1, 4). For a vertical axis through (3, 0) and (3, 5), the vertex (5, 2) has a factor of 0.4 and lands on (1, 2), as expected.

The points come from GetListOfPointsForRotation, not from the list for moving. A reflection across a sloping line tilts axis-parallel edges just as a rotation does, so a shape that offers different points for turning probably needs those here too. The summary of that list speaks only of Rotate, so it has to mention the new operation. Running through Distinct matters even more than for moving: a vertex object shared by two positions would be reflected twice and end up where it began.

Two edge cases shape the code. Someone may mirror a shape across one of its own edges, so the axis points can be vertices that the loop writes to. I therefore read their coordinates into locals first, and rounding on one vertex cannot shift the axis for the next. If both points share X and Y there is no line and the division would be by zero, so the method returns before touching anything and skips the callback. Z is never written, and the axis is judged in plan only. A ring reverses its winding, which I state in the summary because a caller might rely on orientation.

Tests should pin down the diagonal and vertical examples, an unchanged Z, the coinciding axis points, and a shape mirrored across its own edge. Mirroring twice should restore the start within a small tolerance. A subclass that stores an angle or another derived value besides its points probably needs its own override, which is why the method is virtual; that still has to be checked.

@@ -175,8 +175,8 @@
         }
 
         /// <summary>
-        /// The live coordinates that Rotate turns; by default those for moving. Callers may also
-        /// change them directly (coordinate arithmetic).
+        /// The live coordinates that Rotate and Mirror change; by default those for moving. Callers
+        /// may also change them directly (coordinate arithmetic).
         /// </summary>
         public virtual IEnumerable<XCoordinate> GetListOfPointsForRotation()
         {
@@ -262,6 +262,32 @@
             foreach (XCoordinate p in Distinct(GetListOfPointsForMoving()))
             {
                 ScalePoint(p, center, dx, dy, dz);
+            }
+            GeometryUpdatedCallback();
+        }
+
+        /// <summary>
+        /// Mirrors across the endless line through start and end; Z stays. Does nothing when both
+        /// points share X and Y, as they give no line. The winding of a ring is reversed.
+        /// </summary>
+        public virtual void Mirror(XCoordinate start, XCoordinate end)
+        {
+            // Read first: start and end may be vertices of this geometry.
+            double startX = start.X;
+            double startY = start.Y;
+            double axisX = end.X - startX;
+            double axisY = end.Y - startY;
+            double squaredLength = axisX * axisX + axisY * axisY;
+            if (squaredLength == 0)
+                return;
+
+            foreach (XCoordinate p in Distinct(GetListOfPointsForRotation()))
+            {
+                double dx = p.X - startX;
+                double dy = p.Y - startY;
+                double t = (dx * axisX + dy * axisY) / squaredLength;
+                p.X = startX + 2 * t * axisX - dx;
+                p.Y = startY + 2 * t * axisY - dy;
             }
             GeometryUpdatedCallback();
         }
